On the preview screen, what each thumbnail position means is written down twice: once where the list is filled and again where a click picks the editing screen. The two can drift apart if the page order ever changes. The edit view switch is a third route: it opens the cover editor without recording the cover as the current page, so the editor may start with a stale page index. The list's layout should be stated once, and every way into a page editor from this screen should select the matching page first. Thumbnails, their order and click targets stay as they are.

The overview list is built in ShowPageList, which adds the cover, the title, the body pages and the colophon in that order. The order then matters a second time in pageListView_ItemClick, where an if chain compares the clicked index with PREVIEW_FRONT_PAGE_INDEX, PREVIEW_INNER_COVER_PAGE_INDEX and PREVIEW_COLOPHON_PAGE_INDEX to decide between screens "0701", "0704", "0705" and "0801". So the fact that the second thumbnail is the title lives in two places: in the order of the AddItem calls, and in a field that holds 1.

The colophon shows how awkward this is. Its position moves with the number of body pages, so its field starts at 0 and gets its real value only on the last line of the list building. Until then it equals the cover's index. That does no harm in the chain, because the cover is tested first, but it means the click handler depends on a side effect of another method through a field that looks like a constant.

The edit view switch has a more concrete fault. When the selected view is PageViewItem.Edit, the handler queues GotoScreen("0701") and, apart from the market log entry, does nothing else. A click on the cover thumbnail goes to the same "0701", but it calls PageSeeker.Instance.SetPageIndex(index) first. Two routes reach the same editor, and only one of them tells PageSeeker which page is being edited.

That matters because PageSeeker is an instance reached through a static property, so it presumably keeps whatever index was set last. Whether "0701" reads that index when it opens still has to be checked, but the thumbnail route clearly treats setting it as part of opening an editor. If the body design button on this screen sets the index to PREVIEW_MIDDLE_PAGE_START_INDEX, which is probably the case, then switching to the edit view afterwards opens the cover editor while PageSeeker still says 2.

I want both problems to go away through one idea: the place that adds a thumbnail also records which screen edits it, and one method opens an editor for a given index. AddPreviewPage takes the file name and the screen ID, adds the PageListMatrixItem to pageListView and appends the ID to _editScreenIDs. The two collections grow together, so position n in one is position n in the other without any separate bookkeeping.

OpenPageEditor then does what the click handler does today: it stores the index in PageSeeker, finds the screen ID and queues GotoScreen through BeginInvoke. The click handler calls it with the clicked index and the view switch calls it with PREVIEW_FRONT_PAGE_INDEX. The edit view therefore still lands on "0701", but with index 0 stored beforehand. That is the one difference in behaviour this change is meant to bring.

The smallest repair would be a single SetPageIndex call in the view switch handler. It would cure the stale index, yet it would leave a second hand-written copy of how to open the cover and keep the index fields as a second description of the list. I also think about hanging the screen ID on PageListMatrixItem itself, but that type belongs to the list control and is probably used by other screens, so a list kept by this screen is the less intrusive choice.

Take a book whose PageBase.Count is 10. The loop adds Middle0 to Middle6 at indexes 2 to 8, so the colophon is at index 9. Under the present lines PREVIEW_COLOPHON_PAGE_INDEX becomes 9, clicking 9 queues "0705" and clicking 5 falls to the last branch and queues "0801". Under the new lines _editScreenIDs holds "0701", "0704", seven times "0801" and then "0705", so index 9 again gives "0705" and index 5 again gives "0801".

Now take the edit view with PageSeeker left at 2. Under the present lines nothing touches PageSeeker, so "0701" opens with 2 still stored. Under the new lines OpenPageEditor(0) stores 0 first and then looks up "0701". The transition is still queued, so it runs after the handler has returned, as it does for a thumbnail click.

A short book is the edge case for the loop. With a count of 3 the condition i < middleCount-3 is false at once, so no body page is added and the colophon sits at index 2. The present chain tests index 2 against a colophon index of 2 and picks "0705"; the recorded list has "0705" in third place and gives the same answer. I keep the loop bound exactly as it stands, since its meaning is not in question here.

The list can be built more than once, because the screen rebuilds it after a design change. The existing items are removed at the start of ShowPageList, so the recorded IDs must be cleared as well, or the second build would append a second set. Clearing them just before the first AddPreviewPage call keeps the two in step. If AddItem fails for some page, its ID is not recorded either, because the ID is appended only after the item goes in.

The present chain sends every index it does not recognise to "0801", and a plain list lookup would throw for one outside the list instead. I keep the fallback, so an index below zero or beyond the last item still goes to "0801". The one state where the result differs is a list that was never filled: there index 0 would also fall back to "0801". It takes a failed load to get there, and the click targets already depend on the list having been built.

The two fields that only the old chain needs can go, while PREVIEW_FRONT_PAGE_INDEX and PREVIEW_MIDDLE_PAGE_START_INDEX stay because they still name positions worth naming. The comments that speak of the colophon index being set have to follow: the one at the top of the file, the one in ShowPageList and the one in the Load handler. The design change tests look this class up by its full type name, so its name and namespace stay put; whether they also reach for private members by name is worth checking, and the handlers and ShowPageList keep their names and parameters.

A test should pin down the routing by position for a count of 10 and a count of 3, checking the first, second, last and, where there is one, a body index. It should build the list twice and check that the last index still leads to "0705", which would catch a missing clear. For the edit view it should set PageSeeker to 2, select PageViewItem.Edit and check that the stored index is 0 and that the queued screen is "0701". The image paths deserve a check too, since the spool prefix is now joined to the file name in a single place.

@@ -4,8 +4,8 @@
  * routes a click on an item to another screen by its position in that list. The cover and inner
  * buttons open a design popup, apply the chosen design through the photo book controller, copy
  * fonts from the cover to two body page types, regenerate the preview images behind a wait
- * indicator and rebuild the list. ShowPageList sets the colophon index that the click handler
- * reads, so the list must be built before a click is routed. Each handler also writes an action
+ * indicator and rebuild the list. ShowPageList records the editing screen of every item it
+ * adds, so the list must be built before a click is routed. Each handler also writes an action
  * and an end time to the market log operation "601" while that operation has no actions.
  */
 using System;
@@ -55,17 +55,13 @@
         private const string PAGE_FILE_COLOPHON = "\\Colophon.yaim";
 
         /// <summary>
-        /// プレビュー画面（一覧）中に含まれる「見返し」のインデックス
-        /// </summary>
-        private int PREVIEW_INNER_COVER_PAGE_INDEX = 1;
-        /// <summary>
         /// プレビュー画面（一覧）中に含まれる「本文開始」のインデックス
         /// </summary>
         private int PREVIEW_MIDDLE_PAGE_START_INDEX = 2; // '= middle[0]
         /// <summary>
-        /// プレビュー画面（一覧）中に含まれる「奥付」のインデックス
-        /// </summary>
-        private int PREVIEW_COLOPHON_PAGE_INDEX = 0;
+        /// 一覧の各項目に対応する編集画面のID（並び順は一覧の項目と同じ）
+        /// </summary>
+        private readonly List<string> _editScreenIDs = new List<string>();
         
         /// <summary>
         /// The market log operations in this class are looked up under the key "601", not under
@@ -154,15 +150,49 @@
             base.GotoNext();
         }
 
+        /// <summary>
+        /// 一覧の指定位置にあるページの編集画面へ遷移します。
+        /// </summary>
+        private void OpenPageEditor(int index)
+        {
+            // The index is stored before the transition is queued, so the editing screen opens
+            // with the page it was asked for, whichever control led there.
+            PageSeeker.Instance.SetPageIndex(index);
+
+            // An index outside the list is treated as a body page.
+            string screenID = "0801";
+            if (index >= 0 && index < _editScreenIDs.Count)
+            {
+                screenID = _editScreenIDs[index];
+            }
+
+            // BeginInvoke queues the transition on the UI message loop, so it runs after the
+            // calling event handler has returned.
+            BeginInvoke((MethodInvoker)(() => GotoScreen(screenID)));
+        }
+
         #region プレビュー画面用の初期化処理
         /// <summary>
+        /// 一覧の末尾にページを追加し、その編集画面のIDを記録する。
+        /// </summary>
+        private void AddPreviewPage(string fileName, string editScreenID)
+        {
+            PageListMatrixItem itemInfo = new PageListMatrixItem();
+            itemInfo.pageImagePath = _previewSpoolPath + fileName;
+            pageListView.AddItem(itemInfo);
+
+            // Recorded together with the item, so both lists share the same positions.
+            _editScreenIDs.Add(editScreenID);
+        }
+
+        /// <summary>
         /// プレビュー画面に「フォトブックのサムネイル画像」を表示する。
         /// </summary>
         private void ShowPageList()
         {
             // Rebuilds the thumbnail list from the spool path in a fixed order: index 0 is the
-            // cover, 1 the title, body pages start at 2 and the colophon is last. This matches the
-            // PREVIEW_* index fields that pageListView_ItemClick compares against.
+            // cover, 1 the title, body pages start at 2 and the colophon is last. Each page is
+            // added together with its editing screen, which OpenPageEditor looks up by index.
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.M_METHOD_ENTER);
             // Existing items are removed first, so calling this again after a design change
             // replaces the list instead of appending to it.
@@ -177,26 +207,18 @@
                 // The prefix read just above is kept in _previewSpoolPath because
                 // btnSetMainPerson_Click later passes it to the rebuild controller, so that
                 // handler depends on this method having run.
-                string filePath;
+                // The recorded screens are rebuilt together with the items.
+                _editScreenIDs.Clear();
 
                 // 追加するページ数
                 int middleCount = ServiceData.GetInstance().CommonData.PhotoBook.PageBase.Count; // since v2.1.56.0
 
                 // 一覧に「表紙」を追加する。
-                PageListMatrixItem itemInfoCover = new PageListMatrixItem();
-                // The cover item is always added first, at PREVIEW_FRONT_PAGE_INDEX 0, and uses
-                // the front page preview file.
-                filePath = _previewSpoolPath + PAGE_FILE_FRONT;
-                itemInfoCover.pageImagePath = filePath;
-                pageListView.AddItem(itemInfoCover);
+                // The cover is always added first, at PREVIEW_FRONT_PAGE_INDEX 0.
+                AddPreviewPage(PAGE_FILE_FRONT, "0701");
 
                 // 一覧に「見返し」を追加する。
-                PageListMatrixItem itemInfoTitle = new PageListMatrixItem();
-                // The item at index 1 uses the Title file; it is the item
-                // PREVIEW_INNER_COVER_PAGE_INDEX routes to screen "0704".
-                filePath = _previewSpoolPath + PAGE_FILE_TITLE;
-                itemInfoTitle.pageImagePath = filePath;
-                pageListView.AddItem(itemInfoTitle);
+                AddPreviewPage(PAGE_FILE_TITLE, "0704");
 
                 // 一覧に「本文」を追加する。
                 for (int i = 0; i < middleCount-3; i++)
@@ -205,23 +227,13 @@
                     // the list ends with Count items. For a Count of 10 it adds Middle0 to Middle6
                     // at indexes 2 to 8, and the colophon lands at 9. For a Count of 3 or less, no
                     // body item is added.
-                    PageListMatrixItem itemInfo = new PageListMatrixItem();
                     // With i = 3, the format yields "\Middle3.yaim", which is appended to the
                     // spool prefix.
-                    filePath = _previewSpoolPath + String.Format(PAGE_FILE_MIDDLE, i);
-                    itemInfo.pageImagePath = filePath;
-                    pageListView.AddItem(itemInfo);
+                    AddPreviewPage(String.Format(PAGE_FILE_MIDDLE, i), "0801");
                 }
 
                 // 一覧に「奥付」を追加する。
-                PageListMatrixItem itemInfoColophon = new PageListMatrixItem();
-                filePath = _previewSpoolPath + PAGE_FILE_COLOPHON;
-                itemInfoColophon.pageImagePath = filePath;
-                pageListView.AddItem(itemInfoColophon);
-                // The colophon index comes from the final item count instead of being fixed,
-                // because it moves with the number of body pages; until this line runs it keeps
-                // its initial value of 0.
-                PREVIEW_COLOPHON_PAGE_INDEX = pageListView.GetItemCount() - 1;
+                AddPreviewPage(PAGE_FILE_COLOPHON, "0705");
             }
             catch (ServiceAppException se)
             {
@@ -483,7 +495,7 @@
         private void PageScreen0601_Load(object sender, EventArgs e)
         {
             // Selects the overview view and subscribes the view and item handlers, then builds the
-            // list. By the time a click can be routed, ShowPageList has set the colophon index.
+            // list. By the time a click can be routed, ShowPageList has recorded the screens.
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.M_METHOD_ENTER);
             try
             {
@@ -557,26 +569,7 @@
 
             try
             {
-                PageSeeker.Instance.SetPageIndex(index);
-
-                if (index == PREVIEW_FRONT_PAGE_INDEX)
-                {
-                    // BeginInvoke queues the transition on the UI message loop, so it runs after
-                    // this click handler has returned.
-                    BeginInvoke((MethodInvoker)(() => GotoScreen("0701")));
-                }
-                else if (index == PREVIEW_INNER_COVER_PAGE_INDEX)
-                {
-                    BeginInvoke((MethodInvoker)(() => GotoScreen("0704")));
-                }
-                else if (index == PREVIEW_COLOPHON_PAGE_INDEX)
-                {
-                    BeginInvoke((MethodInvoker)(() => GotoScreen("0705")));
-                }
-                else
-                {
-                    BeginInvoke((MethodInvoker)(() => GotoScreen("0801")));
-                }
+                OpenPageEditor(index);
             }
             finally
             {
@@ -841,7 +834,8 @@
             PageViewItem item = pageViewCtrl.GetSelectedPageView();
             if (item == PageViewItem.Edit)
             {
-                BeginInvoke((MethodInvoker)(() => GotoScreen("0701")));
+                // Opened like a click on the cover item, so PageSeeker points at the cover too.
+                OpenPageEditor(PREVIEW_FRONT_PAGE_INDEX);
             }
         }
         #endregion
